In the sixth attack wave, each small enemy's entry position is picked at random with no regard to the previous one, so the same spot can come up several times running and the wave turns into a single predictable stream. Consecutive spawns should always enter from different positions, with the other positions equally likely. After a full counter reset, the first spawn may again use any position.

The wave picks its entry position with `rnd.Next(0, 4)`, which yields 0 to 3 and feeds the `switch (posIndex)` directly below. Each pick is independent of the one before. One spawn in four therefore repeats the previous position on average, and three in a row from the same place happens about one time in sixteen. When that occurs, the player only has to watch one spot. Nothing here remembers the last choice, so the wave needs a small piece of state.

I keep the previous index in `wave6LastPosIndex`, with -1 meaning no spawn yet. When there is a previous index, I draw from three values and step over the used one: any result at or above the previous index moves up by one. Drawing again until the value differs would also work, but it would consume a varying number of values from `rnd`. That generator is probably seeded and shared with other random choices, so I prefer exactly one position draw per spawn. Moving a repeated pick on to its neighbour would also use one draw, but it would make that neighbour twice as likely as the other two.

Take a previous index of 1. Today a draw of 1 is accepted and the enemy enters from the same place again. With the new rule the draw is 0, 1 or 2, and these become positions 0, 2 and 3, so 1 cannot come up and the rest are equally likely. At the upper edge, with a previous index of 3, the draws 0, 1 and 2 are all below it and pass through unchanged. With a previous index of 0, every draw moves up, giving 1, 2 and 3. The result always stays within 0 to 3, so the `switch` needs no new case, and the spread described for each position stays tied to the same index.

The memory also has to be cleared in `ResetAllCounter`. Otherwise the first spawn after a reset would depend on whatever happened before it, which would undermine a repeatable pattern if `rnd` is reseeded around the same time. The comment there says that only the wave1 to wave4 counters and the skip flag are restored, so it has to mention this value too. `wave4Loop` and `wave4PlusMinus` still keep their values. The order of positions under a given seed does change after the first spawn, and that is the point of the request. The stage manager only sets `skipFlag` on this component, so it needs no adjustment.

A test should use a seeded `rnd` and a long run of spawns, and check that no two neighbouring positions match and that all four still occur. It should also check each previous index against the three possible draws, since 0 and 3 are where an off-by-one would show. Finally, it should call `ResetAllCounter` after a spawn and confirm that the next pick can be any of the four, including the one just used.

@@ -36,6 +36,11 @@
 	/// </summary>
 	protected int wave4PlusMinus;
 	protected float wave4angle;
+	/// <summary>
+	/// Position index of the previous AttackWave6 spawn, 0 to 3, so the next spawn can avoid it;
+	/// -1 means nothing has spawned since the last ResetAllCounter.
+	/// </summary>
+	protected int wave6LastPosIndex = -1;
 
 
 
@@ -372,9 +377,25 @@
 		float angle;
 
 		//位置
-		int posIndex = rnd.Next(0, 4);
-		// rnd.Next(0, 4) yields 0–3 and default takes 3; the random spread is [-10, 20) on the far
-		// left, [-15, 15) in the middle and [-20, 10) on the far right.
+		int posIndex;
+		if (wave6LastPosIndex < 0)
+		{
+			posIndex = rnd.Next(0, 4);
+		}
+		else
+		{
+			// Draws one of the three other positions by stepping over the previous one; exactly
+			// one value is taken from rnd either way.
+			posIndex = rnd.Next(0, 3);
+			if (posIndex >= wave6LastPosIndex)
+			{
+				posIndex++;
+			}
+		}
+		wave6LastPosIndex = posIndex;
+
+		// posIndex is 0–3 and default takes 3; the random spread is [-10, 20) on the far left,
+		// [-15, 15) in the middle and [-20, 10) on the far right.
 		switch (posIndex)
 		{
 			case 0:
@@ -430,13 +451,14 @@
 	//************************************************
 	protected override void ResetAllCounter()
 	{
-		// Only the wave1–wave4 counters and the wave1 skip flag are restored; wave4Loop,
-		// wave4PlusMinus and the sampled angles keep their values.
+		// Only the wave1–wave4 counters, the wave1 skip flag and the last wave6 position are
+		// restored; wave4Loop, wave4PlusMinus and the sampled angles keep their values.
 		wave1Counter = 0;
 		wave1flagInit = true;
 		wave2Counter = 0;
 		wave3Counter = 0;
 		wave4Counter = 0;
+		wave6LastPosIndex = -1;
 	}
 
 
